The arrow panel spells out its three arrow block lists separately: each repeats the same item source, the same binding modes and the same disabled-by-default fallback, and each arrowhead row repeats the same cell layout. The first two lists must offer identical items, because a choice in list 1 is carried to list 2 by index, yet only a comment guards that. Please rework the panel so the block lists are set up in one way and the arrowhead rows are laid out in one way. Users must notice nothing: bindings, labels, order and carry-over stay the same.

The panel has three drop-downs for arrow blocks: one for each dimension end and one for the leader. Each is made by the same four statements. A DropDown is created, its DataStore is bound to ArrowBlockList, its SelectedIndexBinding is bound to an index on StyleViewModel, and its Enabled property is bound to a flag with false, false as the two default values. Reading the three groups side by side, I find only two real differences per list: which index property it stores into and which flag switches it on.

This is more than a matter of taste, because two of the lists depend on each other. The comment under the first list says that a user's selection there is copied to the second while both showed the same block, and the comment on the second list says that this only makes sense because equal indices mean the same block. So the shared item source is a requirement of the panel. Today it holds only because the same DataStore statement happens to be typed out in both places.

The way this would go wrong is easy to picture. Suppose someone filters or reorders the items for one list and forgets the other. If both lists are on index 2 and the user picks index 5 in the first, index 5 is carried to the second, but it now names a different block there. Nothing fails to compile and nothing throws. The style simply ends up with an arrowhead that nobody chose.

The Enabled binding carries a smaller risk of the same sort. The trailing false, false is passed so that a list falls back to disabled when there is no usable value to read. Those two bare literals appear three times, and a fourth list written from memory could easily lose them. I want that choice written once, beside the other bindings it belongs with.

My plan is a private method, NewArrowBlockDropDown, that takes the two things that vary and does everything else itself. The varying parts are properties on the view model, so the parameters are expressions: one from StyleViewModel to int and one from StyleViewModel to bool. They have to be expression trees and not plain delegates, because a two-way binding needs to know which property to write back to, and a compiled getter cannot tell it that. This is why the file needs System for Func and System.Linq.Expressions for Expression.

The item source is deliberately not a parameter. Offering it as an argument would keep the duplication at the call sites and leave open the very mismatch I want to rule out. With ArrowBlockList fixed inside the method, the first and second lists cannot drift apart unless someone steps outside the method to do it. The leader list gets the same items as well, as it does now.

I considered a loop over an array of lists, or a small class holding a label, a type control and a block list together. Both go too far for three rows. The controls are separate fields that the code refers to by name, and the first list takes part in the carry-over while the leader list does not. A method that returns a plain DropDown lets each field be assigned as before and leaves that special treatment beside the one list that needs it.

The arrowhead type controls next to these lists, such as m_arrowhead_control_1, stay as they are. Each needs only a constructor call and a single SelectedValueBinding statement, so there is hardly anything to share. A method for them would also have to spell out the value type of that binding, which those statements leave to inference. The gain is too small to justify pinning that type down here.

The layout repeats itself in a similar way. The rows for arrowhead 1, arrowhead 2 and the leader arrowhead all consist of an edit-control label, the type control, the block list and a closing null cell. I give that shape one method as well, NewArrowheadRow, which takes the label text and the two controls. The size rows have a single editor and a different number of cells, so they do not fit it and I leave them alone. The LocalizeString calls stay in the layout with their literal text, this and their numbers, since tooling that collects strings for translation probably looks for literal arguments, and the method only receives the finished text.

Binding order deserves care. At present every list binds its items first, then its index, then its enabled state, and an index is only meaningful once there are items for it to point into. The new method keeps exactly that sequence. The code following the first list's setup still comes after all three of its bindings, because the method has finished by the time it returns the control. The second and leader lists are also still created at the same points as now.

Working through values, take a view model with ArrowBlockListSelectedIndex1 at 5 and ArrowBlockList1Enabled true. Under the present lines the first list takes its items from ArrowBlockList, selects index 5 and is enabled. Under the new lines the same three bindings are made with the same modes, so it again selects index 5 and is enabled. For the layout, the text from LocalizeString("Leader arrowhead:", this, 21) gives a row of four cells today: label, m_leader_arrowhead_control, m_leader_arrow_block_dropdown and null. Through the new method it gives the same four cells in the same order.

The main hazard in a rework like this is a crossed argument, for example the second list receiving the first list's flag. Both are bool properties, so the compiler would accept it. A test should therefore give the view model three different indices and a mix of enabled flags, then check each list against its own pair, and also change each list and check that only its own index property is written. The carry-over should be pinned too: with both lists on 2, a user's pick of 5 in the first moves the second to 5, whereas a second list on 3 stays put. That last check needs a real user selection and probably has to be done by hand.

Nothing changes for the rest of the program. The annotation styles UI creates the panel with new ArrowPanel() and no arguments under its Arrows entry, and that still works, since both new methods are private. I also reword the comments on the second and leader lists, so that they point to the shared setup as the reason the items agree and still say that the leader list stands outside the copy.

@@ -7,6 +7,8 @@
  * index of the first block list, which it uses to carry a user's choice in that list over to the
  * second list.
  */
+using System;
+using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI.Controls;
@@ -41,10 +43,9 @@
       m_size_up_down = new NumericStepper { DecimalPlaces=3, Increment=0.1 };
       m_size_up_down.BindDataContext(c => c.Value, (StyleViewModel m) => m.ArrowSize, DualBindingMode.TwoWay);
 
-      m_arrow_block_dropdown1 = new DropDown();
-      m_arrow_block_dropdown1.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.ArrowBlockList, DualBindingMode.TwoWay);
-      m_arrow_block_dropdown1.SelectedIndexBinding.BindDataContext<StyleViewModel>(m => m.ArrowBlockListSelectedIndex1, DualBindingMode.TwoWay);
-      m_arrow_block_dropdown1.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.ArrowBlockList1Enabled, DualBindingMode.TwoWay, false, false);
+      m_arrow_block_dropdown1 = NewArrowBlockDropDown(
+        m => m.ArrowBlockListSelectedIndex1,
+        m => m.ArrowBlockList1Enabled);
       // A selection made by the user in the first block list is copied to the second while both
       // lists showed the same block, so picking a block for arrowhead 1 also sets arrowhead 2.
       // Changing list 2 does not change list 1.
@@ -63,22 +64,20 @@
       m_arrowhead_control_1 = new AnnotationArrowheadControl();
       m_arrowhead_control_1.SelectedValueBinding.BindDataContext<StyleViewModel>(m => m.ArrowheadType1, DualBindingMode.TwoWay);
 
-      m_arrow_block_dropdown2 = new DropDown();
-      // List 2 uses the same item source as list 1, so equal indices mean the same block, which
-      // the copy in list 1's handler relies on.
-      m_arrow_block_dropdown2.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.ArrowBlockList, DualBindingMode.TwoWay);
-      m_arrow_block_dropdown2.SelectedIndexBinding.BindDataContext<StyleViewModel>(m => m.ArrowBlockListSelectedIndex2, DualBindingMode.TwoWay);
-      m_arrow_block_dropdown2.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.ArrowBlockList2Enabled, DualBindingMode.TwoWay, false, false);
+      // NewArrowBlockDropDown gives list 2 the same item source as list 1, so equal indices mean
+      // the same block, which the copy in list 1's handler relies on.
+      m_arrow_block_dropdown2 = NewArrowBlockDropDown(
+        m => m.ArrowBlockListSelectedIndex2,
+        m => m.ArrowBlockList2Enabled);
 
       m_arrowhead_control_2 = new AnnotationArrowheadControl();
       m_arrowhead_control_2.SelectedValueBinding.BindDataContext<StyleViewModel>(m => m.ArrowheadType2, DualBindingMode.TwoWay);
 
-      m_leader_arrow_block_dropdown = new DropDown();
-      // The leader list also shares ArrowBlockList, but it is not part of the copy between lists 1
-      // and 2, so its index changes only through its own binding.
-      m_leader_arrow_block_dropdown.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.ArrowBlockList, DualBindingMode.TwoWay);
-      m_leader_arrow_block_dropdown.SelectedIndexBinding.BindDataContext<StyleViewModel>(m => m.LeaderArrowBlockListSelectedIndex, DualBindingMode.TwoWay);
-      m_leader_arrow_block_dropdown.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.LeaderArrowBlockListEnabled, DualBindingMode.TwoWay, false, false);     
+      // The leader list is set up like the other two, but it is not part of the copy between lists
+      // 1 and 2, so its index changes only through its own binding.
+      m_leader_arrow_block_dropdown = NewArrowBlockDropDown(
+        m => m.LeaderArrowBlockListSelectedIndex,
+        m => m.LeaderArrowBlockListEnabled);
 
       m_leader_arrowhead_control = new AnnotationArrowheadControl();
       m_leader_arrowhead_control.SelectedValueBinding.BindDataContext<StyleViewModel>(m => m.LeaderArrowheadType, DualBindingMode.TwoWay);
@@ -95,17 +94,15 @@
         Padding = new Padding(0),
         Rows =
         {
-          new TableRow(
-            NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Arrowhead 1:", this, 1006)),
+          NewArrowheadRow(
+            Rhino.UI.Localization.LocalizeString("Arrowhead 1:", this, 1006),
             m_arrowhead_control_1,
-            m_arrow_block_dropdown1,
-            null),
+            m_arrow_block_dropdown1),
 
-          new TableRow(
-            NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Arrowhead 2:", this, 1007)),
+          NewArrowheadRow(
+            Rhino.UI.Localization.LocalizeString("Arrowhead 2:", this, 1007),
             m_arrowhead_control_2,
-            m_arrow_block_dropdown2,
-            null),
+            m_arrow_block_dropdown2),
 
           new TableRow(
             NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Arrow size:", this, 1008)),
@@ -114,11 +111,10 @@
 
           new Divider(),
 
-          new TableRow(
-            NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Leader arrowhead:", this, 21)),
+          NewArrowheadRow(
+            Rhino.UI.Localization.LocalizeString("Leader arrowhead:", this, 21),
             m_leader_arrowhead_control,
-            m_leader_arrow_block_dropdown,
-            null),
+            m_leader_arrow_block_dropdown),
 
           new TableRow(
             NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Leader arrow size:", this, 22)),
@@ -129,5 +125,36 @@
         }
       };
     }
+
+    /// <summary>
+    /// Builds one arrow block list. Every list takes ArrowBlockList as its items, so an index means
+    /// the same block in all of them; only the two properties passed in differ between lists.
+    /// </summary>
+    /// <param name="selectedIndex">The view-model property that stores the selected index.</param>
+    /// <param name="enabled">The view-model flag that enables the list.</param>
+    private static DropDown NewArrowBlockDropDown(
+      Expression<Func<StyleViewModel, int>> selectedIndex,
+      Expression<Func<StyleViewModel, bool>> enabled)
+    {
+      var dropdown = new DropDown();
+      // The items are bound first, since the index refers to them.
+      dropdown.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.ArrowBlockList, DualBindingMode.TwoWay);
+      dropdown.SelectedIndexBinding.BindDataContext<StyleViewModel>(selectedIndex, DualBindingMode.TwoWay);
+      dropdown.BindDataContext(c => c.Enabled, enabled, DualBindingMode.TwoWay, false, false);
+      return dropdown;
+    }
+
+    /// <summary>
+    /// Lays out one arrowhead row: the label, the arrowhead type and the block list, followed by an
+    /// empty cell.
+    /// </summary>
+    private TableRow NewArrowheadRow(string label, AnnotationArrowheadControl arrowhead, DropDown blocks)
+    {
+      return new TableRow(
+        NewEditControlLabel(label),
+        arrowhead,
+        blocks,
+        null);
+    }
   }
 }
